When the dispatcher prepares load lock pressure, two decisions rest on fixed times. The in-lock is vented early only if the PM needs more than 15 for its wafer, and on the two wait-for-PM paths a wafer in a PM counts only when that PM needs less than 60. Tools whose load locks vent or pump at a different speed cannot be tuned without changing the code. Make both times adjustable on the dispatcher, independently of each other. Untouched settings must behave exactly as today, and negative times must be refused with an ArgumentOutOfRangeException.

PrepareLLPressure looks at how long a PM still needs in two kinds of places, and each time it compares TimeToReady with a bare number. The early pre-vent shortcut asks for more than 15, once with LLA as the in-lock and once with LLB. The two counting loops for LLA_L2WAITPM_LLB_OUT and LLB_L2WAITPM_LLA_OUT ask for less than 60. That makes four comparisons carrying two ideas, and nobody outside the method can influence either of them.

Both numbers are really statements about hardware. The 15 says how much PM time has to be left before venting the in-lock early is worthwhile, and the 60 says how close to finished a PM must be before its wafer is treated as on its way out. How long a load lock takes to vent or pump probably differs between tools, so one pair of values is unlikely to suit all of them. A slow lock wants a larger margin before the shortcut, and a slow pump wants the wafer counted earlier.

I want two settings and not one. The comparisons point in opposite directions and guard different decisions, so a single scaling factor would move both whenever someone meant to move only one. On the other hand, I don't see a reason to split each setting per lock. The LLB shortcut mirrors the LLA one, and the two loops share the same test, so one value per idea keeps the mirrored branches in step.

For the form, I choose public properties on the dispatcher, backed by fields that start at 15 and 60. Reading the values from the system configuration inside this method would need configuration keys that I would have to invent, and every installation would then need them. RouteManager creates the dispatcher with a constructor that takes no arguments, and that creation keeps working as it stands; whoever wants other limits can assign them on the created object. Where the numbers eventually come from can be settled there.

The comparisons stay strict. Today a TimeToReady of exactly 15 does not open the shortcut and exactly 60 does not count the wafer, and with the defaults both remain so. The property comments say "more than" and "less than" to make that clear, because someone picking a value will otherwise wonder which side the limit itself falls on.

Take a PM that still needs 20 for the single wafer in LLA. Under the present line 20 > 15 holds, so the method goes on to look at the wafers on the EFEM robot and aligner. With the new setting left alone the outcome is identical. With it set to 30, 20 > 30 is false and the shortcut is not entered. For the counting loops, take a wafer in a PM that needs 75 and whose destination is not a load port. Now 75 < 60 fails, the counter goes to 0 and the loop stops. With the second limit at 90 the same wafer increments the counter and the loop carries on.

Zero deserves a thought for each setting. A pre-vent limit of 0 means any remaining PM time at all is enough, which is a sensible extreme. A nearly-ready limit of 0 means a wafer in a PM does not count on the strength of its remaining time, as long as TimeToReady never falls below zero, and only the load port destination still qualifies it. Both are usable, so 0 is accepted. A negative limit has no meaning as a remaining time, and it would let the shortcut open even for a PM that needs nothing more, so the setters throw ArgumentOutOfRangeException and keep the previous value.

I make the properties int. The present literals are ints compared with TimeToReady, so an int limit keeps the comparison natural whether that member is an integer or a floating-point number. I describe the unit as that of TimeToReady and do not promise seconds. Seconds is probably right, but these lines only say that it is the time the PM still needs.

The properties are read whenever the comparison runs, so a new value takes effect the next time the dispatcher evaluates load lock pressure, with no restart or cached copy to refresh. The comment above the LLA shortcut currently quotes the number 15, which would become misleading once the limit can move, so it has to refer to the setting. The summary at the top of the file should mention the two limits as well.

A test should pin the defaults at 15 and 60, and then the boundaries: 15 stays out of the shortcut while 16 passes its time check, and 59 counts while 60 does not. It should repeat the boundaries with changed limits for both in-lock directions and both waiting paths, since each has its own comparison and one could easily be missed. It should also check that changing one limit leaves the other alone, that 0 is accepted, and that -1 throws without altering the stored value.

@@ -3,7 +3,8 @@
  * at lot boundaries. PrepareLLPressure gathers load locks into three candidate lists. It draws on
  * pending EFEM and TM action groups, the configured in/out path, the slot lists returned by
  * GetLLReadyInOutSlots and the shared wafer task list. It then issues PreVent, PrePump and Cooling
- * in that order, with the lists cross-checked so conflicting requests cancel out. RunLotCleanTasks
+ * in that order, with the lists cross-checked so conflicting requests cancel out. The PM time limits
+ * it applies are adjustable through PreVentMinPMTime and PMNearlyReadyTime. RunLotCleanTasks
  * walks the PM tasks in _dictModuleTask and uses the post- and pre-clean mark sets so each lot
  * invokes each kind of clean at most once per PM.
  */
@@ -18,6 +19,49 @@
 {
     internal partial class Kepler2200SystemDispatcher : ICycle
     {
+        // Defaults of the two PM time limits, in the unit of TimeToReady.
+        private const int DefaultPreVentMinPMTime = 15;
+        private const int DefaultPMNearlyReadyTime = 60;
+
+        private int _preVentMinPMTime = DefaultPreVentMinPMTime;
+        private int _pmNearlyReadyTime = DefaultPMNearlyReadyTime;
+
+        /// <summary>
+        /// On a fixed in/out path the in-lock is vented early only if the PM of its wafer still
+        /// needs more than this time. Same unit as TimeToReady; must not be negative.
+        /// </summary>
+        public int PreVentMinPMTime
+        {
+            get { return _preVentMinPMTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PreVentMinPMTime must not be negative.");
+                }
+
+                _preVentMinPMTime = value;
+            }
+        }
+
+        /// <summary>
+        /// On the L2WAITPM paths a wafer in a PM counts as about to leave only if that PM still
+        /// needs less than this time. Same unit as TimeToReady; must not be negative.
+        /// </summary>
+        public int PMNearlyReadyTime
+        {
+            get { return _pmNearlyReadyTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PMNearlyReadyTime must not be negative.");
+                }
+
+                _pmNearlyReadyTime = value;
+            }
+        }
+
         /// <summary>
         /// Prepare LL Pressure
         /// </summary>
@@ -101,14 +145,15 @@
             if (this._LLInOutPath == SequenceLLInOutPath.LLA_IN_LLB_OUT)
             {
                 // Early pre-vent shortcut for the in-lock: it applies when exactly one wafer sits
-                // in LLA and the task for its DestinationPM has TimeToReady above 15.
+                // in LLA and the task for its DestinationPM has TimeToReady above
+                // PreVentMinPMTime.
                 var llaWaferTask = this._lstWaferTasks.Where(x => x.currentMod == ModuleName.LLA);
 
                 if (llaWaferTask.Count() == 1)
                 {
                     var modTask = this._dictModuleTask.Where(x => x.Key == llaWaferTask.FirstOrDefault().DestinationPM).FirstOrDefault();
 
-                    if (modTask.Value.TimeToReady > 15)  // modTask.Value.TimeToReady 表示：PM 为这个 wafer 加工还需要的时间
+                    if (modTask.Value.TimeToReady > PreVentMinPMTime)  // modTask.Value.TimeToReady 表示：PM 为这个 wafer 加工还需要的时间
                     {
                         var efemOrTMTask = this._lstWaferTasks.Where(wafer => wafer.currentMod.IsEFEMRobot() || wafer.currentMod.IsAligner());
                         // It also requires exactly one wafer on the EFEM robot or aligner, bound
@@ -196,7 +241,7 @@
                 if (llbWaferTask.Count() == 1)
                 {
                     var modTask = this._dictModuleTask.Where(x => x.Key == llbWaferTask.FirstOrDefault().DestinationPM).FirstOrDefault();
-                    if (modTask.Value.TimeToReady > 15)
+                    if (modTask.Value.TimeToReady > PreVentMinPMTime)
                     {
                         var efemOrTMTask = this._lstWaferTasks.Where(wafer => wafer.currentMod.IsEFEMRobot() || wafer.currentMod.IsAligner());
                         if (efemOrTMTask.Count() == 1 && efemOrTMTask.First().destMod.IsPm())
@@ -293,7 +338,9 @@
                     {
                         if (task.llInOutPath == SequenceLLInOutPath.LLA_L2WAITPM_LLB_OUT)
                         {
-                            if ((task.currentMod.IsPm() && this._dictModuleTask[task.currentMod].TimeToReady < 60) || task.destMod.IsLoadPort())
+                            // A wafer still in a PM counts once that PM needs less than
+                            // PMNearlyReadyTime.
+                            if ((task.currentMod.IsPm() && this._dictModuleTask[task.currentMod].TimeToReady < PMNearlyReadyTime) || task.destMod.IsLoadPort())
                             {
                                 llSlotOutNums++;
                             }
@@ -309,7 +356,7 @@
                     {
                         if (task.llInOutPath == SequenceLLInOutPath.LLB_L2WAITPM_LLA_OUT)
                         {
-                            if ((task.currentMod.IsPm() && this._dictModuleTask[task.currentMod].TimeToReady < 60) || task.destMod.IsLoadPort())
+                            if ((task.currentMod.IsPm() && this._dictModuleTask[task.currentMod].TimeToReady < PMNearlyReadyTime) || task.destMod.IsLoadPort())
                             {
                                 llSlotInNums++;
                             }
